The photo count handling in the photo settings view model is hard to follow: the singular/plural wording is packed into the CountsList initialiser, and loading a stored count needs a separate index check. Make both easier to read and maintain, with identical texts and selection behaviour.

CountsList builds its entries in one long initialiser that does three jobs at once: it walks Counts, decides between the singular and plural resource, and joins number and word. The rule for how a count reads is buried inside a property declaration. ReadSettings then finds the stored count in Counts, keeps the position in a local, and uses a conditional only to turn a negative position into null. Neither piece is wrong, but together they take more reading than such a small mapping deserves.

I give the wording its own small static method, GetCountText, so the initialiser says only that every count gets its text. It has to be static because an instance property initialiser cannot call an instance method. For the lookup, ElementAtOrDefault already returns null for a position outside a list of strings, which is exactly what the conditional spells out. LINQ is already in use here, so no import is needed. I considered having ReadSettings build the text straight from the stored count, but that would produce a text for an unsupported count that CountsList does not contain, so the position lookup stays.

Take a stored count of 2. Today Array.IndexOf gives 1 and Count becomes the second text, "2 photos" in the English wording; afterwards the same 1 goes to ElementAtOrDefault and selects the same entry. A stored 5 gives -1 today and the conditional yields null; afterwards ElementAtOrDefault(-1) yields null as well, so the picker still has no selection. The comment there needs to say where the null now comes from.

The texts must stay exactly as they are, including the single space, because saving probably matches the selected text against CountsList. A test should pin down the full list for 1, 2 and 3, the singular form being used only for 1, and ReadSettings giving the second entry for 2 and null for 5.

@@ -53,7 +53,7 @@
         /// <summary>
         /// "1 photo", "2 photos", ...
         /// </summary>
-        public List<string> CountsList { get; } = Counts.Select(x => x + " " + (x == 1 ? AppResources.SettingsPhoto_Count_Photo_One : AppResources.SettingsPhoto_Count_Photo_Many)).ToList();
+        public List<string> CountsList { get; } = Counts.Select(GetCountText).ToList();
 
         /// <summary>
         /// The selected entry of CountsList.
@@ -98,14 +98,22 @@
 
         #region *** Private and Protected Methods ***
 
+        /// <summary>
+        /// Text of one CountsList entry: the number followed by the singular or plural word.
+        /// </summary>
+        private static string GetCountText(int count)
+        {
+            string unit = count == 1 ? AppResources.SettingsPhoto_Count_Photo_One : AppResources.SettingsPhoto_Count_Photo_Many;
+            return count + " " + unit;
+        }
+
         protected override void ReadSettings(DbSettings settings)
         {
             SizeIndex = (int)settings.Photo.Size;
             // A stored count of 2 gives index 1 and selects the second text. A count missing from
-            // Counts, such as 5, gives -1, which leaves Count null and the picker without a
-            // selection.
-            int countIndex = Array.IndexOf(Counts, settings.Photo.Count);
-            Count = countIndex >= 0 ? CountsList[countIndex] : null;
+            // Counts, such as 5, gives -1, for which ElementAtOrDefault returns null and leaves
+            // the picker without a selection.
+            Count = CountsList.ElementAtOrDefault(Array.IndexOf(Counts, settings.Photo.Count));
             IntervalEnabled = settings.Photo.IntervalEnabled;
             // These are the TimeSpan's components, so each stays inside its list: hours 0–23,
             // minutes and seconds 0–59. For example, 1:30:05 gives 1, 30 and 5.
